The set of supported languages is written out twice: once when the culture list is built at startup, and again as the cases that turn a language code into its display name. Only a comment asks that the two be kept in step. A language added to one and forgotten in the other compiles cleanly and then shows an empty name or never reaches the culture list. Please make the supported languages something that is stated once, with startup's choice of language relying on the same statement. Cultures, their order, captions and the chosen language must stay exactly as they are.

The knowledge of which languages the application supports lives in two places. InitCultureList adds seventeen CultureInfo objects by hand, one per line, and GetLanguageNameFromCode has a switch with the same seventeen codes, each returning a caption from Lang. The two agree today, but the only thing holding them together is the comment in InitCultureList saying they should stay in step with the switch.

The failure this invites is quiet. If someone adds a culture to the list and forgets the switch, GetLanguageNameFromCode falls to its default branch and returns an empty string, so whatever displays the name gets a blank. If someone adds only a case, a caption exists for a culture that never enters CultureList. Neither mistake stops the build or throws, which is why a comment is a weak guard here.

There is a third, smaller restatement in InitApplication. To choose the language it scans _cultureList with its own predicate for the current UI culture's name, and reads Thread.CurrentThread.CurrentUICulture afresh for each name it needs. The question it asks, whether this code is supported, is the same one GetLanguageNameFromCode answers through its cases. Once there is one table, both should ask it the same way.

So I want a private table, _supportedLanguages, where each entry pairs a code with its caption. InitCultureList walks it to create the cultures, and GetLanguageNameFromCode finds the entry and returns its caption. A small FindSupportedLanguage helper does the search by code, and InitApplication uses it as well. Adding a language then means adding one line, and the constructor of the entry demands both halves, so a half-added language no longer compiles.

The caption cannot simply be stored as a string. The present switch reads the Lang member at the moment of the call, and Lang is probably a generated resource class whose values depend on the current UI culture. If the table captured strings when the type is initialised, captions could freeze in whichever language happened to be active then. Each entry therefore holds a Func<string>, and the Lang member is read only when GetCaption is invoked, at the same moment as now.

I considered deriving the names from the culture objects themselves, through something like DisplayName or NativeName, which would remove the captions altogether. That changes text users see: the code nl maps to a caption member named for Flemish, and the two Chinese entries have their own simplified and traditional captions. The framework's names would not reliably match those, so the mapping to Lang has to stay explicit.

Another tempting route is to make the switch the master, or to look captions up through the existing Hashtable. The switch cannot be enumerated, so it cannot feed the culture list. The Hashtable is only created by InitCultureHT during startup, whereas the switch works at any time, even before InitApplication has run. A readonly static array with an initialiser keeps that independence, because it is ready whenever the method is called.

I also prefer an array with a linear search over a Dictionary. Order matters, since CultureList is filled in a definite sequence from it to tr, and an array states that sequence directly. A Dictionary would also throw on a null key, while the present switch sends null to default and returns an empty string. Array.Find with an == comparison on strings simply finds nothing for null, so that result is preserved. With seventeen entries the cost of searching is irrelevant.

Take zh-TW as a concrete input. Under the present lines GetLanguageNameFromCode matches the case and returns Lang.mainForm_caption_traditionalChinese. Under the new lines FindSupportedLanguage returns the entry whose Code is zh-TW, and GetCaption returns the same member. Now take zh_CN with an underscore: the switch has no such case and yields string.Empty; the search finds no entry, returns null, and the method again yields string.Empty. The comparison is exact and case-sensitive both before and after.

For the startup choice, take a UI culture of fr-FR. Today the Exists call finds no culture with that name, so the parent name fr is chosen; with the helper, no entry has the code fr-FR and the parent is chosen just the same. With zh-CN, both find a match and keep the full name. This relies on the Name of each CultureInfo equalling the code it was built from, which holds for these codes because they are already written in the canonical form.

Reading the UI culture once into a local is safe, since nothing between those reads changes it. The order of the startup calls does not need to move either: the culture list is still built before the lookup, and the comment explaining that dependency remains correct. The language choice itself no longer needs the list to be filled, which is a slightly looser requirement than before and harms nothing.

Several comments need care. The one in InitCultureList about seventeen cultures and keeping in step with the switch becomes false and has to go. The warning in InitCultureHT that a culture listed twice in InitCultureList makes startup fail is still right about the failure, since Hashtable.Add still runs per culture, but the place where a duplicate would be written is now the table, so it should name that. The header deserves a sentence saying where languages are listed.

Callers should notice nothing. InitCultureList and InitCultureHT are private, GetLanguageNameFromCode keeps its signature and its results, and the new type, table and helper are private too. AppHelper passes GenericUtilities.ThemeParser to its progress form, and that property has nothing to do with languages. Func lives in the System namespace, which this code should already import, as it uses standard types throughout; no new library is involved.

A test should pin the things the table could get subtly wrong. The culture list after startup should hold the same seventeen names in the same order, and every one of them should give a non-empty caption. Null, zh_CN and an unknown code should each give an empty string. It is also worth asking for a caption under two different UI cultures in one run, provided the resources are translated, because that is what would catch someone later replacing the delegates with plain strings.

@@ -6,6 +6,8 @@
  * then creates the forms and managers through AppHelper. GetCulture depends on that run. The
  * enabled-key checks need ConfigNodes and ConfigEntities to be assigned first, because nothing
  * here sets them.
+ * The supported languages are listed once, in _supportedLanguages; the culture list, the
+ * language captions and the choice of UI language all come from that table.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,42 @@
         private static string _appLanguage;
         private static Hashtable _cultureHT;
 
+        // One entry per supported language: the hyphenated culture name and its caption. The order
+        // here is the order of CultureList.
+        private static readonly SupportedLanguage[] _supportedLanguages =
+        {
+            new SupportedLanguage("it", () => Lang.mainForm_caption_italian),
+            new SupportedLanguage("fr", () => Lang.mainForm_caption_french),
+            new SupportedLanguage("en", () => Lang.mainForm_caption_english),
+            new SupportedLanguage("de", () => Lang.mainForm_caption_german),
+            new SupportedLanguage("es", () => Lang.mainForm_caption_spanish),
+            new SupportedLanguage("nl", () => Lang.mainForm_caption_flemish),
+            new SupportedLanguage("pt", () => Lang.mainForm_caption_portuguese),
+            new SupportedLanguage("ar", () => Lang.mainForm_caption_arabic),
+            new SupportedLanguage("zh-CN", () => Lang.mainForm_caption_simplifiedChinese),
+            new SupportedLanguage("zh-TW", () => Lang.mainForm_caption_traditionalChinese),
+            new SupportedLanguage("el", () => Lang.mainForm_caption_greek),
+            new SupportedLanguage("hr", () => Lang.mainForm_caption_croatian),
+            new SupportedLanguage("hu", () => Lang.mainForm_caption_hungarian),
+            new SupportedLanguage("pl", () => Lang.mainForm_caption_polish),
+            new SupportedLanguage("ru", () => Lang.mainForm_caption_russian),
+            new SupportedLanguage("sl", () => Lang.mainForm_caption_slovenian),
+            new SupportedLanguage("tr", () => Lang.mainForm_caption_turkish)
+        };
+
+        private sealed class SupportedLanguage
+        {
+            internal readonly string Code;
+            // A delegate, so that the caption is read from Lang at each call and not stored.
+            internal readonly Func<string> GetCaption;
+
+            internal SupportedLanguage(string code, Func<string> getCaption)
+            {
+                Code = code;
+                GetCaption = getCaption;
+            }
+        }
+
         #endregion
 
         #region internal Properties...
@@ -90,8 +128,9 @@
             // Must follow InitCultureList because the lookup is filled from that list.
             InitCultureHT();
             // App Language
-            _appLanguage = _cultureList.Exists(cl => cl.Name == Thread.CurrentThread.CurrentUICulture.Name)  
-                ? Thread.CurrentThread.CurrentUICulture.Name : Thread.CurrentThread.CurrentUICulture.Parent.Name;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            _appLanguage = FindSupportedLanguage(uiCulture.Name) != null
+                ? uiCulture.Name : uiCulture.Parent.Name;
             // Example: a UI culture of fr-FR is not in the list, so its parent fr is chosen; zh-CN
             // is in the list and is kept, then becomes zh_CN, the underscore form that
             // CheckLanguageAvailability also uses.
@@ -130,26 +169,11 @@
        
         private static void InitCultureList()
         {
-            // Seventeen cultures are listed here; they should stay in step with the cases in
-            // GetLanguageNameFromCode.
             _cultureList = new List<CultureInfo>();
-            CultureList.Add(new CultureInfo("it"));
-            CultureList.Add(new CultureInfo("fr"));
-            CultureList.Add(new CultureInfo("en"));
-            CultureList.Add(new CultureInfo("de"));
-            CultureList.Add(new CultureInfo("es"));
-            CultureList.Add(new CultureInfo("nl"));
-            CultureList.Add(new CultureInfo("pt"));
-            CultureList.Add(new CultureInfo("ar"));
-            CultureList.Add(new CultureInfo("zh-CN"));
-            CultureList.Add(new CultureInfo("zh-TW"));
-            CultureList.Add(new CultureInfo("el"));
-            CultureList.Add(new CultureInfo("hr"));
-            CultureList.Add(new CultureInfo("hu"));
-            CultureList.Add(new CultureInfo("pl"));
-            CultureList.Add(new CultureInfo("ru"));
-            CultureList.Add(new CultureInfo("sl"));
-            CultureList.Add(new CultureInfo("tr"));
+            foreach (SupportedLanguage language in _supportedLanguages)
+            {
+                CultureList.Add(new CultureInfo(language.Code));
+            }
         }
 
         private static void InitCultureHT()
@@ -158,7 +182,7 @@
             foreach(CultureInfo ci in CultureList)
             {
                 // Hashtable.Add throws on a duplicate key, so a culture listed twice in
-                // InitCultureList would make startup fail.
+                // _supportedLanguages would make startup fail.
                 CultureHT.Add(ci.Name, ci);
             }
         }
@@ -167,28 +191,14 @@
         {
             // Expects hyphenated codes as stored in CultureList; an underscore form such as zh_CN,
             // or any unknown code, returns an empty string.
-            switch (languageCode)
-            {
-                case "it": return Lang.mainForm_caption_italian;
-                case "fr": return Lang.mainForm_caption_french;
-                case "en": return Lang.mainForm_caption_english;
-                case "de": return Lang.mainForm_caption_german;
-                case "es": return Lang.mainForm_caption_spanish;
-                case "nl": return Lang.mainForm_caption_flemish;
-                case "pt": return Lang.mainForm_caption_portuguese;
-                case "ar": return Lang.mainForm_caption_arabic;
-                case "zh-CN": return Lang.mainForm_caption_simplifiedChinese;
-                case "zh-TW": return Lang.mainForm_caption_traditionalChinese;
-                case "el": return Lang.mainForm_caption_greek;
-                case "hr": return Lang.mainForm_caption_croatian;
-                case "hu": return Lang.mainForm_caption_hungarian;
-                case "pl": return Lang.mainForm_caption_polish;
-                case "ru": return Lang.mainForm_caption_russian;
-                case "sl": return Lang.mainForm_caption_slovenian;
-                case "tr": return Lang.mainForm_caption_turkish;
-                default: return string.Empty;
-             }
-
+            SupportedLanguage language = FindSupportedLanguage(languageCode);
+            return language != null ? language.GetCaption() : string.Empty;
+        }
+
+        private static SupportedLanguage FindSupportedLanguage(string code)
+        {
+            // Exact, case-sensitive match; returns null for an unknown or null code.
+            return Array.Find(_supportedLanguages, l => l.Code == code);
         }
         #endregion
 
